The advance reference lookup compares each request's TrvExpType with the requested type and shows the text of its CycleCategory, but its select fetches neither column. A travelling lookup can therefore return nothing, or requests of the wrong type, and the category text can be wrong. Travelling lookups should return exactly the requests whose stored type matches, with the stored category's text, and other natures should keep ignoring the type. Selection should happen in the database. The conditions of all three selects in this class should also become readable, with the other two operations selecting the same rows as before.

The lookup opens a while-select on the request table and hands three columns to AggregationList: BusinessReqid, BusinessNature and Closed. The loop then reads two more from the same buffer. It compares TrvExpType with _trvExpType when the nature is Travelling, and it turns CycleCategory into text for every entry it adds. Neither column is in the field list, so the loop relies on values the select never asked for.

As I understand the platform, a select with a field list leaves the remaining columns of the buffer at their defaults, and for an enum that is 0. Some table settings can probably cause whole records to be fetched anyway, which would hide the fault in some installations. That is worth checking on the request table, but the code should not depend on it. Being named in the where tree, as CycleCategory is, does not put a column in the field list either.

Take _nature Travelling, _trvExpType with numeric value 1, and three otherwise matching rows whose stored types are 1, 2 and 1. With unfetched columns at their default, every row reads as 0, none equals 1, and the list comes back empty. If the caller passes the type with value 0 instead, all three rows pass, although none of them is stored as 0. The comment above the loop promises two entries for the A, B, A case, so the intent is clear and the code does not reliably meet it.

The category text suffers in the same way. The where tree compares CycleCategory with 2, so every returned row is stored with 2, yet Enum2Str receives whatever the buffer holds. If that is the default 0, the entry shows the text of value 0. This affects every nature, not only Travelling, because both branches of the loop build the entry identically.

The smallest repair is to put both columns in the field list and leave the loop alone. That would make the results right, but travelling requests of the wrong type would still be read and thrown away in code, and the two mutually exclusive branches with identical bodies would stay. The type is a plain equality on a stored column, exactly like the six conditions beside it that compare with a parameter or a constant, so I prefer it in the where tree. TrvExpType then need not be fetched at all, since nothing reads it afterwards.

The condition must be added only when _nature is Travelling. Today the other branch adds every row for any other nature without looking at the type, and callers of those natures probably pass some arbitrary type value. Applying the comparison unconditionally would start hiding rows from them. So advanceReferenceFilter builds the six common conditions first and joins the type condition only for Travelling.

CycleCategory does have to be fetched, because its text goes into the entry. I could format the constant 2 instead, given that the where tree guarantees it, but that would tie the display to a number in the filter and go wrong the day the filter changes. Adding the column to the list is cheaper to trust. I leave Closed in the list: nothing in the loop reads it, but it does no harm and removing it is not part of this problem.

For the field id of TrvExpType I use Fieldname2id with the table handle. The full request list already looks up its sort field from a name at run time, so this follows an existing habit in the class and needs no assumption about a static id member. A misspelt name would only show at run time, which is one more reason for a test that exercises the travelling case.

Adding a seventh condition to the where tree as it stands is unpleasant. Each condition takes a fresh alias of the same buffer and another numbered node, and the operator appears only as 18 or 13. Judging by how they are used, 18 compares a field with a value and 13 joins two conditions that must both hold. Giving those two numbers names, and building comparisons through small helpers, makes the tree read as the list of conditions it is.

allConditions folds its arguments from left to right, starting with the first and joining each later one to the tree so far. That is the same nesting the current code spells out, so the expense line select still compares BusinessTripRequestReference, then ExpenseGroup, then ExpenseID, with the same operators in the same order. It remains firstOnly and forUpdate, and a miss still leaves RecId at zero. The helper expects at least one condition, and every call passes two or more.

I keep one comparison helper per table, rather than a single one typed on a common base buffer. The two bodies are nearly the same line, but concrete parameter types mean each call passes newFieldExpr exactly the kind of buffer it receives today. The value is still wrapped by the caller in a valueNode, so the long, string and int constructors in use now are still the ones chosen.

The full request list has a single condition, Worker against _workerRecid, so it needs only the comparison helper and no join. Its result does not change, and the sorting that follows the where call is untouched. Including it keeps the class from having two ways of writing the same kind of condition.

Once the select carries everything, the lookup loop shrinks to building one entry per returned row and adding it. For the example above, type 1 gives two entries and type 0 gives none. With a nature other than Travelling, the same three rows give three entries whichever type is passed. In every case the category text comes from the stored 2. An installation that already fetched whole records should see the same list it sees now. The comments that describe filtering in code, the columns passed and the step-by-step assembly have to be reworded along with this.

A test should store three approved, open travelling requests for one worker with types 1, 2 and 1, ask for type 1, and check both the two request ids and the category text. Asking for a type that no row has should give an empty list rather than null. A second case should use another nature with mixed types and expect all of its rows whatever type is passed. For the expense line, it is enough to pin that two lines differing only in ExpenseID are told apart and only the named one changes its amount.

@@ -6,7 +6,8 @@
  * helper's list for that method is empty. Each Internal method follows one sequence: trace entry,
  * publisher scope, an optional pre handler that may rewrite arguments, truncation to EDT lengths,
  * an infolog language switch, a configuration-key check, work inside the given company, then an
- * optional post handler that may replace the result.
+ * optional post handler that may replace the result. The selects state their conditions through
+ * the private filter helpers at the top of the class, and no row is dropped after it is read.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -19,6 +20,49 @@
 {
 	public partial class SDSBusinessTripRequestServices : XppObjectBase
 	{
+		// Operator codes of a where tree: a field equals a value, and both sides must hold.
+		private const int WhereEquals = 18;
+		private const int WhereAnd = 13;
+
+		private static binNode requestFieldEquals(SDSBusinessTripRequest _request, int _fieldId, valueNode _value)
+		{
+			return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, _fieldId), _value, WhereEquals);
+		}
+
+		private static binNode expenseFieldEquals(SDSBusinessTripExpenses _expenses, int _fieldId, valueNode _value)
+		{
+			return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_expenses, _fieldId), _value, WhereEquals);
+		}
+
+		// Joins the conditions from left to right, each one nested with the tree before it.
+		private static binNode allConditions(params binNode[] _conditions)
+		{
+			binNode tree = _conditions[0];
+			for (int i = 1; i < _conditions.Length; i++)
+			{
+				tree = PredefinedFunctions.newBinNode(tree, _conditions[i], WhereAnd);
+			}
+			return tree;
+		}
+
+		// Conditions a request must meet to be offered as an advance reference. The travel expense
+		// type counts only for travelling requests; any other nature ignores it.
+		private static binNode advanceReferenceFilter(SDSBusinessTripRequest _request, long _workerRecid, SDSBusinessNature _nature, SDSTrvExpType _trvExpType)
+		{
+			binNode filter = allConditions(
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_Worker_ID, new valueNode(_workerRecid)),
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_BusinessNature_ID, new valueNode((int)_nature)),
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_CycleCategory_ID, new valueNode(2)),
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_Closed_ID, new valueNode(0)),
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_WorkflowState_ID, new valueNode(7)),
+				requestFieldEquals(_request, SDSBusinessTripRequest.__k_Approved_ID, new valueNode(1)));
+			if (_nature == SDSBusinessNature.Travelling)
+			{
+				filter = allConditions(filter, requestFieldEquals(_request, PredefinedFunctions.Fieldname2id(_request.__tablehandle(), "TrvExpType"), new valueNode((int)_trvExpType)));
+			}
+			return filter;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
 		public SDSServiceMessageDC editExpenseLineAmountInternal([In] long _refRecid, [In] string _expenseGroup, [In] string _expenseId, [In] decimal _amount, [In] string _dataAreaId, [In] string _LanguageId, [In][DefaultParameterValue(true)] bool _linenum)
@@ -83,20 +127,15 @@
 				// block switches back, also when an exception is thrown.
 				using (PredefinedFunctions.changecompany(_dataAreaId))
 				{
-					// Builds a firstOnly, forUpdate select on the expense table; the where tree is
-					// assembled over the next lines by nesting each new field condition with the
-					// tree built so far.
+					// Builds a firstOnly, forUpdate select on the expense table; a line must match
+					// the request reference, the expense group and the expense id.
 					sDSBusinessTripExpenses.Find(sDSBusinessTripExpenses.__tablehandle());
 					sDSBusinessTripExpenses.FirstOnly();
 					sDSBusinessTripExpenses.ForUpdate();
-					SDSBusinessTripExpenses sDSBusinessTripExpenses2 = sDSBusinessTripExpenses;
-					// First condition: BusinessTripRequestReference against _refRecid;
-					// ExpenseGroup and ExpenseID are then joined onto it.
-					binNode exprNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripExpenses2, SDSBusinessTripExpenses.__k_BusinessTripRequestReference_ID), new valueNode(_refRecid), 18);
-					SDSBusinessTripExpenses sDSBusinessTripExpenses3 = sDSBusinessTripExpenses;
-					binNode exprNode2 = PredefinedFunctions.newBinNode(exprNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripExpenses3, SDSBusinessTripExpenses.__k_ExpenseGroup_ID), new valueNode(_expenseGroup), 18), 13);
-					SDSBusinessTripExpenses sDSBusinessTripExpenses4 = sDSBusinessTripExpenses;
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(exprNode2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripExpenses4, SDSBusinessTripExpenses.__k_ExpenseID_ID), new valueNode(_expenseId), 18), 13), sDSBusinessTripExpenses);
+					PredefinedFunctions.Where(allConditions(
+						expenseFieldEquals(sDSBusinessTripExpenses, SDSBusinessTripExpenses.__k_BusinessTripRequestReference_ID, new valueNode(_refRecid)),
+						expenseFieldEquals(sDSBusinessTripExpenses, SDSBusinessTripExpenses.__k_ExpenseGroup_ID, new valueNode(_expenseGroup)),
+						expenseFieldEquals(sDSBusinessTripExpenses, SDSBusinessTripExpenses.__k_ExpenseID_ID, new valueNode(_expenseId))), sDSBusinessTripExpenses);
 					// EndFind executes the select; with no match the buffer stays empty and its
 					// RecId is zero.
 					sDSBusinessTripExpenses.EndFind();
@@ -192,8 +231,9 @@
 		/// <summary>
 		/// Lists a worker's requests in _dataAreaid that match _nature and fixed values for
 		/// CycleCategory, Closed, WorkflowState and Approved. For travelling requests, only rows
-		/// whose TrvExpType equals _trvExpType are kept. Each kept row becomes a lookup entry
-		/// holding BusinessReqid and the enum texts of BusinessNature and CycleCategory.
+		/// whose stored TrvExpType equals _trvExpType are selected; any other nature ignores
+		/// _trvExpType. Each selected row becomes a lookup entry holding BusinessReqid and the
+		/// enum texts of BusinessNature and CycleCategory.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OptionalParameterGeneratedMethod]
@@ -245,8 +285,8 @@
 				}
 				using (PredefinedFunctions.changecompany(_dataAreaid))
 				{
-					// Opens a while-select on the request table; BusinessReqid, BusinessNature and
-					// Closed are passed to AggregationList.
+					// Opens a while-select on the request table; every column the loop below reads
+					// must be in the list passed to AggregationList.
 					sDSBusinessTripRequest.Search(sDSBusinessTripRequest.__tablehandle());
 					FieldList fieldList = new FieldList();
 					int field = SDSBusinessTripRequest.__k_BusinessReqid_ID;
@@ -255,38 +295,17 @@
 					fieldList.Add(field2, 0u);
 					int field3 = SDSBusinessTripRequest.__k_Closed_ID;
 					fieldList.Add(field3, 0u);
+					int field4 = SDSBusinessTripRequest.__k_CycleCategory_ID;
+					fieldList.Add(field4, 0u);
 					sDSBusinessTripRequest.AggregationList(fieldList);
-					SDSBusinessTripRequest sDSBusinessTripRequest2 = sDSBusinessTripRequest;
-					// The where tree compares Worker with _workerRecid, BusinessNature with
-					// _nature, CycleCategory with 2, Closed with 0, WorkflowState with 7 and
-					// Approved with 1, each condition nested with the tree before it.
-					binNode exprNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest2, SDSBusinessTripRequest.__k_Worker_ID), new valueNode(_workerRecid), 18);
-					SDSBusinessTripRequest sDSBusinessTripRequest3 = sDSBusinessTripRequest;
-					binNode exprNode2 = PredefinedFunctions.newBinNode(exprNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest3, SDSBusinessTripRequest.__k_BusinessNature_ID), new valueNode((int)_nature), 18), 13);
-					SDSBusinessTripRequest sDSBusinessTripRequest4 = sDSBusinessTripRequest;
-					binNode exprNode3 = PredefinedFunctions.newBinNode(exprNode2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest4, SDSBusinessTripRequest.__k_CycleCategory_ID), new valueNode(2), 18), 13);
-					SDSBusinessTripRequest sDSBusinessTripRequest5 = sDSBusinessTripRequest;
-					binNode exprNode4 = PredefinedFunctions.newBinNode(exprNode3, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest5, SDSBusinessTripRequest.__k_Closed_ID), new valueNode(0), 18), 13);
-					SDSBusinessTripRequest sDSBusinessTripRequest6 = sDSBusinessTripRequest;
-					binNode exprNode5 = PredefinedFunctions.newBinNode(exprNode4, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest6, SDSBusinessTripRequest.__k_WorkflowState_ID), new valueNode(7), 18), 13);
-					SDSBusinessTripRequest sDSBusinessTripRequest7 = sDSBusinessTripRequest;
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(exprNode5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest7, SDSBusinessTripRequest.__k_Approved_ID), new valueNode(1), 18), 13), sDSBusinessTripRequest);
-					// Rows are filtered again in code, and the two tests below exclude each other,
-					// so each row adds at most one entry. Example: with _nature Travelling and
-					// _trvExpType A, rows with TrvExpType A, B and A give two entries; with any
-					// other nature, all three rows are added.
+					PredefinedFunctions.Where(advanceReferenceFilter(sDSBusinessTripRequest, _workerRecid, _nature, _trvExpType), sDSBusinessTripRequest);
+					// The select applies every condition, so each row adds one entry. Example: with
+					// _nature Travelling and _trvExpType A, stored types A, B and A give two
+					// entries; with any other nature, all three rows are added.
 					while (sDSBusinessTripRequest.NextRec())
 					{
-						if (_nature == SDSBusinessNature.Travelling && sDSBusinessTripRequest.TrvExpType == _trvExpType)
-						{
-							sDSLookUpDC2 = SDSLookUpDC.newFromTableRecord(sDSBusinessTripRequest.BusinessReqid, PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.BusinessNature), PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.CycleCategory));
-							sDSLookupListDC.addToList(sDSLookUpDC2);
-						}
-						if (_nature != SDSBusinessNature.Travelling)
-						{
-							sDSLookUpDC2 = SDSLookUpDC.newFromTableRecord(sDSBusinessTripRequest.BusinessReqid, PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.BusinessNature), PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.CycleCategory));
-							sDSLookupListDC.addToList(sDSLookUpDC2);
-						}
+						sDSLookUpDC2 = SDSLookUpDC.newFromTableRecord(sDSBusinessTripRequest.BusinessReqid, PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.BusinessNature), PredefinedFunctions.Enum2Str(sDSBusinessTripRequest.CycleCategory));
+						sDSLookupListDC.addToList(sDSLookUpDC2);
 					}
 					// With no matching rows, the list comes back empty rather than null.
 					result = sDSLookupListDC;
@@ -402,10 +421,9 @@
 				using (PredefinedFunctions.changecompany(_dataAreaid))
 				{
 					sDSBusinessTripRequest.Search(sDSBusinessTripRequest.__tablehandle());
-					SDSBusinessTripRequest sDSBusinessTripRequest2 = sDSBusinessTripRequest;
 					// Worker against _workerRecid is the only filter, so every request of that
 					// worker in the company is returned.
-					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(sDSBusinessTripRequest2, SDSBusinessTripRequest.__k_Worker_ID), new valueNode(_workerRecid), 18), sDSBusinessTripRequest);
+					PredefinedFunctions.Where(requestFieldEquals(sDSBusinessTripRequest, SDSBusinessTripRequest.__k_Worker_ID, new valueNode(_workerRecid)), sDSBusinessTripRequest);
 					FieldList fieldList = new FieldList();
 					// The sort field id is looked up from the name CreatedDateTime at run time and
 					// set as the select's order.
